GetDescription and GetValue each spell out the enum field binding flags and the DescriptionAttribute lookup on their own, with different casts. The two directions should use one shared definition so name-to-description and description-to-value stay consistent.

Each of the two private lookups does the same two steps by itself. GetDescription finds the field with Public | Static | GetField | NonPublic and reads its DescriptionAttributes with a null-conditional call and an `as` cast. GetValue lists fields with the same four flags and reads the attributes with a hard `(DescriptionAttribute[])` cast. These steps are the core of what the class does: mapping an enum member to its description and back. Right now they are written twice and have already drifted apart in style. If someone later changes which fields count, for example by dropping NonPublic, and edits only one place, the round trip GetValue(GetDescription(x)) could quietly break.

I want the flag set in one private constant and the attribute read in one small private helper. Both lookups then go through these. The helper keeps GetDescription's null-tolerant form, so a null member (an undefined name) still gives null attributes. This keeps the existing comment "A null result leaves the attributes null below" true. I considered merging the two methods into a single field scan, but GetDescription does a direct GetField by name while GetValue has to walk every field. Sharing only the repeated pieces keeps both algorithms as they are.

The only behavioural difference is the cast in GetValue. For a field, GetCustomAttributes(typeof(DescriptionAttribute), false) returns an array typed to the requested attribute, so the hard cast and the `as` cast both succeed and give the same array. If `as` ever did give null, GetValue already checks `attributes != null` before looping. Exceptions from GetCustomAttributes still go to GetDescription's catch and still propagate from GetValue, as they do now. A test should pin the round trip for a member with a description, a member without one, and an unknown text.

Take a member `[Description("Line chart")] Line`. GetDescription gives "Line chart" and GetValue<T>("Line chart") gives Line, both now and afterwards. A member with no description gives back its name. GetValue<T>("Foo") still ends with GetValue returning null, and the unboxing in GetValue<T> still throws.

@@ -26,6 +26,21 @@
     }
 
     /// <summary>
+    /// Binding flags used to look up the fields of an enum type (non-public fields included).
+    /// </summary>
+    private const BindingFlags EnumFieldFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Gets the DescriptionAttributes declared directly on a member.
+    /// </summary>
+    /// <param name="member">The member, may be null.</param>
+    /// <returns>the attributes, or null when the member is null</returns>
+    private static DescriptionAttribute[] GetDescriptionAttributes(MemberInfo member)
+    {
+        return member?.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+    }
+
+    /// <summary>
     /// Gets the description of an enum value
     /// </summary>
     /// <param name="enumType">Type of the enum.</param>
@@ -36,8 +51,8 @@
         try
         {
             // Non-public fields are included. A null result leaves the attributes null below.
-            MemberInfo member = enumType.GetField(value, BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField | BindingFlags.NonPublic);
-            DescriptionAttribute[] attributes = member?.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+            MemberInfo member = enumType.GetField(value, EnumFieldFlags);
+            DescriptionAttribute[] attributes = GetDescriptionAttributes(member);
 
             // The first DescriptionAttribute wins.
             if ((attributes != null) && (attributes.Length > 0))
@@ -79,7 +94,7 @@
     private static object GetValue(Type enumType, string description)
     {
         // get fields
-        FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField | BindingFlags.NonPublic);
+        FieldInfo[] fields = enumType.GetFields(EnumFieldFlags);
 
         // loop through fields
         for (int i = 0; i < fields.Length; i++)
@@ -94,7 +109,7 @@
                 return value;
 
             // check for attributes
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            DescriptionAttribute[] attributes = GetDescriptionAttributes(fieldInfo);
 
             if (attributes != null)
                 // loop through attributes
